Several of the small rules are checked with only one arrangement of input, so a broken rule could still pass. Nothing says that a space inside a company name counts in a photo profile key, that the plain board notice is free of the conflict clause, that a blank customer field may come before a filled one, or that bulk adding extends a list that already has items. Please cover these cases so the limits of each rule are pinned down as well as its usual path. All existing checks should stay, and production behaviour must not change.

The tests here describe several rules by one typical example, and for four of them that example is too kind. The profile key test compares "Werk" with " WERK ", so the only spaces it varies are at the ends. The approval notice test says the board notice without conflicts equals the standard text, but not what that text must leave out. The customer data test puts its blank field last. The bulk add test ends with exactly 1, 2, 3, so the list was empty when they went in. In each case a plausible wrong implementation gives the same answer as a right one.

For the profile keys, the test name promises that case and surrounding spaces are ignored. A key that strips every space also satisfies " WERK " against "Werk", yet it would merge two customers called "Werk Nord" and "WerkNord". I want one pair that must match, "Werk Nord" and " WERK NORD ", beside one that must differ, "Werk Nord" and "WerkNord". I limit this to the photo reference store. Whether the company alone separates personal toolbar keys is something I would have to check first, and a guess there could turn into a false requirement.

For the notice, the existing equality between the text and the board notice holds whatever the text says. If the clause with "K1, K2" slipped into the shared text, that equality would still pass, and so would the check that the conflict version contains it. The test name says the clause appears only when asked, so the board needs the negative check that the receipt already has. It is one more assertion in the same test, because it completes that statement and needs no setup of its own.

For the customer data, the present input has a filled "Firma" followed by a blank "Telefon", and the expected text ends in the label. An implementation that writes an empty line for a blank value and then trims the end of the whole text passes that. With a blank company and the phone "123" the same implementation would give "Firma", an empty line, "Telefon" and "123", whereas the rule should give "Firma\nTelefon\n123". I use a theory here because only the two values and the expected text vary. Its rows cover blank first, both filled, and both blank, and the filled company also shows that its inner space survives while the outer ones go.

For the bulk add, I start with 9 already in the list and subscribe only afterwards, so the seeding call is not counted. Adding 2 and 1, and then 2, should leave 9, 2, 1, 2. That rules out replacing the contents, sorting them or dropping duplicates, none of which the present 1, 2, 3 can reveal. Two non-empty calls should also give two resets, so a notification that fires only the first time is caught.

Timing matters for that last rule too. A view that receives a reset rereads the list, so the items have to be there by the time the event arrives. Recording only the action, or looking at the list only at the end, misses a reset raised too early. I therefore have the handler store the contents it sees, joined with commas. The expected record is "9,2,1" and then "9,2,1,2"; a reset raised before the items go in would record "9" first and fail. I keep the action check as well, since the contents alone do not prove that the event is a reset.

I considered widening the existing examples instead, but changing their inputs would lose the simple cases they state today. Separate cases with their own names also make a failure easier to read. No production code needs to move for this, and no further import is needed. The expectations follow the rules as the test names put them; if one of them fails on first execution, the rule itself probably needs a decision, and the assertion should not simply be bent to fit.

@@ -6,6 +6,14 @@
 
 public class SmallRulesTests
 {
+    [Fact]
+    public void PhotoProfileKeysKeepSpacesInsideTheCompany()
+    {
+        var details = CustomerProjectDetails.Empty with { Company = "Werk Nord", Contact = "ann@x", Email = "ann@x.de" };
+        Assert.Equal(PhotoReferenceProfileStore.Key(details), PhotoReferenceProfileStore.Key(details with { Company = " WERK NORD " }));
+        Assert.NotEqual(PhotoReferenceProfileStore.Key(details), PhotoReferenceProfileStore.Key(details with { Company = "WerkNord" }));
+    }
+
     [Fact]
     public void ProfileKeysIgnoreCaseAndSurroundingSpaces()
     {
@@ -27,6 +35,7 @@
     public void ApprovalNoticeAddsTheConflictClauseOnlyWhenAsked()
     {
         Assert.Equal(ApprovalDrawingNotice.Text, ApprovalDrawingNotice.ForBoard(false));
+        Assert.DoesNotContain("K1, K2", ApprovalDrawingNotice.ForBoard(false));
         Assert.Contains("K1, K2", ApprovalDrawingNotice.ForBoard(true));
         Assert.Contains("K1, K2", ApprovalDrawingNotice.ForCustomerReceipt(true));
         Assert.DoesNotContain("K1, K2", ApprovalDrawingNotice.ForCustomerReceipt(false));
@@ -35,6 +44,13 @@
     [Fact]
     public void ApprovalCustomerDataKeepsLabelsOfBlankFields() =>
         Assert.Equal("Firma\nACME\nTelefon", ApprovalDrawingCustomerData.Text([new("Firma", " ACME "), new("Telefon", " ")]));
+
+    [Theory]
+    [InlineData(" ", "123", "Firma\nTelefon\n123")]
+    [InlineData(" Werk Nord ", "123", "Firma\nWerk Nord\nTelefon\n123")]
+    [InlineData(" ", " ", "Firma\nTelefon")]
+    public void ApprovalCustomerDataLeavesNoGapForBlankFields(string company, string phone, string expected) =>
+        Assert.Equal(expected, ApprovalDrawingCustomerData.Text([new("Firma", company), new("Telefon", phone)]));
 
     [Fact]
     public void PhpLiteralsEscapeBackslashBeforeQuote()
@@ -59,4 +75,23 @@
         Assert.Equal([NotifyCollectionChangedAction.Reset], events);
         Assert.Equal([1, 2, 3], collection);
     }
+
+    [Fact]
+    public void AddRangeAppendsInOrderBeforeEachReset()
+    {
+        var collection = new BulkObservableCollection<int>();
+        collection.AddRange([9]);
+        var events = new List<NotifyCollectionChangedAction>();
+        var seen = new List<string>();
+        collection.CollectionChanged += (_, e) =>
+        {
+            events.Add(e.Action);
+            seen.Add(string.Join(",", collection));
+        };
+        collection.AddRange([2, 1]);
+        collection.AddRange([2]);
+        Assert.Equal([NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Reset], events);
+        Assert.Equal(["9,2,1", "9,2,1,2"], seen);
+        Assert.Equal([9, 2, 1, 2], collection);
+    }
 }
